While quest prototypes are loading, translating between a quest's name and its DBID can give a different answer than it does once loading is finished. This happens when a file repeats a name or a DBID, or redefines a quest from an earlier load. A quest that only shares its DBID with an earlier one even looks as if it has none until it is loaded. Both translations should answer during loading as they will once every element has loaded successfully, so that nothing resolved on the way in goes stale. Results after loading must stay the same.

The first pass of LoadXml and the second pass disagree about duplicates. The first pass records a DBID and name pair only if neither half has been seen, so the first element wins and a later one is left out of both maps. The second pass removes a quest of the same name from mProtoQuests and adds the newest, so there the last element wins. Any name or DBID translated while the second pass runs can therefore be settled by a rule that the finished dictionary does not follow.

The two translation methods make this worse by asking the loaded quests first and the parse maps only when that gives nothing. During loading, mProtoQuests may still hold a quest that a later element is about to replace, either from the same file or from an earlier LoadXml call. Its old DBID is returned with full confidence although the parse pass has already read the newer one. FMeta assigns QuestManager before it calls LoadXml, so code that runs during loading can reach these methods, and FProtoQuest.LoadXml is probably where such calls come from, though that still has to be checked.

Take a file with Intro at 10, Harbor at 20 and Intro again at 30, and suppose the translations are asked while Harbor loads. Today GetProtoQuestDBIDByName("Intro") returns 10, from the quest already loaded, and GetProtoQuestNameByDBID(30) returns null, because the third element was left out of the maps. After loading, Intro is the quest with 30, so both answers were wrong. With the new rule the first call gives 30 and the second gives "Intro", while a query for 10 gives null, since nothing ends up with that DBID.

The second example is a shared DBID under different names: Dock at 40, then Pier at 40. Both are stored in mProtoQuests, as the keys differ, yet Pier is missing from the name map today because its DBID is taken. GetProtoQuestDBIDByName("Pier") returns -1 until Pier itself is loaded, and 40 from then on. Under the new rule it is 40 from the start of the second pass. The reverse query for 40 gives "Dock" before and after the change when the manager starts empty.

So I let the name map follow the dictionary: an assignment through the indexer overwrites the earlier DBID for a repeated name. The DBID map is then derived from the finished name map, with the first name keeping a shared DBID. Deriving it afterwards matters, because filling both in one loop would leave 10 pointing at Intro in the first example. The maps no longer mirror each other exactly, since two names may share a DBID, and that is correct: the loaded quests have the same shape.

For GetProtoQuestDBIDByName it is then enough to ask the name map first and the loaded quest second. A name in the current file gets the DBID it will end up with, and a name known only from an earlier load still resolves through GetProtoQuest. Once the maps are null, only the loaded quest is left to ask, which gives what it gives now, including -1 for an unknown name.

The DBID direction needs more care. Simply asking the DBID map first would be wrong when an earlier load holds a quest with DBID 5 and the new file gives 5 to another name: the older quest stays in the dictionary and, enumerated first, probably remains the answer afterwards. So I walk the loaded quests in order and compare each by the DBID the name map gives it, or by its own DBID if the file does not mention it. Only if none matches do I ask the DBID map, which covers elements still to come.

I considered making the second pass keep the first duplicate instead, which would also bring the passes together. That would change which quest survives loading and would stop a later LoadXml call from overriding an earlier quest, so it is the wrong side to move. GetProtoQuestByDBID stays out of this as well: it returns quest objects, and a quest that has not been built cannot be returned early.

One limit remains. The first pass cannot know that an element will fail to load, so if the later Intro is broken, translations during loading report 30 although the earlier quest survives. LoadXml returns false in that case, and the maps already promise names for elements that may fail, so I accept it. Likewise, an exception escaping from LoadXml skips the two null assignments and leaves the maps in place until the next load, where they now outrank the loaded quests.

Tests should ask both translations from inside the second pass, since the maps are gone once LoadXml returns. I would pin the repeated name, the shared DBID, and a second load that moves a quest to a new DBID, each time comparing the answer during loading with the answer afterwards. A file without duplicates should give the same results as before. The comments that call the maps mere fallbacks also have to change, because they no longer describe the order of the lookups.

@@ -2,7 +2,8 @@
  * Holds every loaded quest prototype in a dictionary keyed by name, and answers lookups by name,
  * by DBID, by chain and by what the current player can start or unlock. LoadXml fills the
  * dictionary in two passes: first it records DBID/name pairs in temporary parse maps, then it
- * builds each FProtoQuest. The name and DBID lookups fall back to those parse maps, which are
+ * builds each FProtoQuest. While loading, the name-to-DBID and DBID-to-name lookups use those
+ * parse maps to give the answer that will hold once every element is loaded. The maps are
  * non-null before and during loading and null after LoadXml returns. The startable and unlockable
  * queries read player progress through the global FApp.PlayerMeta.
  */
@@ -18,8 +19,9 @@
 	protected string mFilename;
 
 	/// <summary>
-	/// DBID-to-name and name-to-DBID maps for ProtoQuest elements; these are the fallbacks used by
-	/// GetProtoQuestNameByDBID and GetProtoQuestDBIDByName.
+	/// DBID-to-name and name-to-DBID maps for the ProtoQuest elements being loaded, used by
+	/// GetProtoQuestNameByDBID and GetProtoQuestDBIDByName. A DBID in the name map overrides the
+	/// one on an already loaded quest of that name, because that quest is about to be replaced.
 	/// </summary>
 	protected Dictionary<int, string> mDBIDToNameParseMap = new Dictionary<int, string>();
 
@@ -36,13 +38,17 @@
 			{
 				int num = FProtoQuest.ParseDBID((XmlElement)((childNode is XmlElement) ? childNode : null), -1);
 				string text = FProtoQuest.ParseName((XmlElement)((childNode is XmlElement) ? childNode : null), "");
-				// The first element wins. A later element that repeats either its DBID or its name
-				// is left out of both maps, so the two maps always mirror each other.
-				if (!mDBIDToNameParseMap.ContainsKey(num) && !mNameToDBIDParseMap.ContainsKey(text))
-				{
-					mDBIDToNameParseMap.Add(num, text);
-					mNameToDBIDParseMap.Add(text, num);
-				}
+				// The last element with a given name wins, just as it does in mProtoQuests.
+				mNameToDBIDParseMap[text] = num;
+			}
+		}
+		// Built from the finished name map, so a DBID that a later element of the same name has
+		// replaced is not listed. If several names share a DBID, the first one keeps it.
+		foreach (KeyValuePair<string, int> item in mNameToDBIDParseMap)
+		{
+			if (!mDBIDToNameParseMap.ContainsKey(item.Value))
+			{
+				mDBIDToNameParseMap.Add(item.Value, item.Key);
 			}
 		}
 		bool result = true;
@@ -62,7 +68,8 @@
 			else
 			{
 				// mProtoQuests is never cleared, so a quest with the same name, whether from this
-				// file or an earlier LoadXml call, is replaced by the newest one.
+				// file or an earlier LoadXml call, is replaced by the newest one. The name parse map
+				// follows the same rule.
 				if (mProtoQuests.ContainsKey(fProtoQuest.Name))
 				{
 					mProtoQuests.Remove(fProtoQuest.Name);
@@ -71,7 +78,7 @@
 				list.Add(fProtoQuest.Name);
 			}
 		}
-		// Once loading ends, the name and DBID lookups can no longer fall back to the parse maps.
+		// Once loading ends, the loaded quests alone answer the name and DBID lookups.
 		mDBIDToNameParseMap = null;
 		mNameToDBIDParseMap = null;
 		return result;
@@ -144,12 +151,21 @@
 			return null;
 		}
 		string result = null;
-		FProtoQuest protoQuestByDBID = GetProtoQuestByDBID(dbid);
-		if (protoQuestByDBID != null)
-		{
-			result = protoQuestByDBID.Name;
-		}
-		if (result == null && mDBIDToNameParseMap != null)
+		foreach (FProtoQuest value in mProtoQuests.Values)
+		{
+			// While loading, a quest that the current file redefines counts under its new DBID.
+			int num;
+			if (mNameToDBIDParseMap == null || !mNameToDBIDParseMap.TryGetValue(value.Name, out num))
+			{
+				num = value.DBID;
+			}
+			if (num == dbid)
+			{
+				return value.Name;
+			}
+		}
+		// No loaded quest matches, but an element that is still to be loaded may.
+		if (mDBIDToNameParseMap != null)
 		{
 			mDBIDToNameParseMap.TryGetValue(dbid, out result);
 		}
@@ -163,21 +179,15 @@
 		{
 			return result;
 		}
+		// While loading, the parse map comes first: a loaded quest of this name may be about to be
+		// replaced by an element with another DBID.
+		if (mNameToDBIDParseMap != null && mNameToDBIDParseMap.TryGetValue(name, out result))
+		{
+			return result;
+		}
+		// -1 is the "not found" sentinel.
 		FProtoQuest protoQuest = GetProtoQuest(name, caseSensitive: true);
-		if (protoQuest != null)
-		{
-			result = protoQuest.DBID;
-		}
-		// -1 is the "not found" sentinel. A loaded quest whose DBID is itself -1 therefore also
-		// falls through to the parse map.
-		if (result == -1 && mNameToDBIDParseMap != null)
-		{
-			if (!mNameToDBIDParseMap.TryGetValue(name, out result))
-			{
-				result = -1;
-			}
-		}
-		return result;
+		return (protoQuest != null) ? protoQuest.DBID : -1;
 	}
 
 	public List<FProtoQuest> GetStartableProtoQuests(FContext context)
